The progress dialog only handles reports properly when the job makes them at a convenient moment. A job that reports before the dialog is on screen gets an exception unless it first polls for readiness. A job that finishes while the user is being asked to confirm cancelling can have its result thrown away, leaving a dialog that no longer has a job behind it. Reports should be accepted from the start and take effect in order once the dialog is shown. A job that ends during the question should close the dialog with its own outcome once the user answers, without being marked canceled.

The dialog is fed from another thread, so SetJobProgress and SetJobCompleted both go straight to BeginInvoke. That is the right way to reach the UI thread, but it assumes two things about timing: that the window handle exists already, and that the UI thread is free to act on the report when it gets it. Neither always holds, and the consequence is worst for the completion report, because a job makes it only once.

The first assumption is written down in the Shown handler, whose comment says BeginInvoke needs the handle and a job should therefore wait for the flag before it reports. The burden sits with each job. One that forgets gets an InvalidOperationException from BeginInvoke on its own thread. If that happens on the completion call, the dialog may be shown afterwards with nobody left to end it.

The second assumption fails in the closing handler. It sets e.Cancel to true and then calls YesToPrompt, which probably shows an ordinary modal message box. Such a box runs its own message loop, so delegates queued by BeginInvoke still execute while the question is open. SetJobCompletedInternal can therefore run in the middle of a close attempt that has already been marked as refused.

When it does, it sets _completed, assigns DialogResult and calls Close. Then the user answers, the outer closing handler returns with e.Cancel still true, and Windows Forms resets the result of a modal form to None when a close is refused. The job's outcome is wiped. The dialog stays up, and the next attempt to close it gets through because _completed is set, but it closes with Cancel even if the job succeeded.

Take a concrete case. A job calls SetJobCompleted with Success while the question is open, and the user then chooses yes. With the present lines DialogResult becomes OK, is reset to None by the refused close, and _isCanceled turns true although the job has ended. With the new lines the completion is put aside, the answer comes back, the completion is posted again, and the dialog closes with OK while _isCanceled stays false.

For that I want a flag that is true exactly while the question is open, and one slot for a completion that arrives in that window. SetJobCompletedInternal looks at the flag first; if it is set, it stores a call to itself and returns before touching _completed. All of this happens on the UI thread, so neither field needs a lock or volatile. The flag is cleared in a finally block, so a failing prompt does not leave later completions stuck.

Once the question is answered I could clear e.Cancel and let the current close attempt go through with the job's result. I prefer to post the stored completion with BeginInvoke instead. The current attempt is refused as it always is, the handler unwinds, and then the completion runs from the message loop exactly as it would have on a quiet dialog. There stays one path that ends the dialog, and it does not depend on changing the result in the middle of a closing event.

What the user's answer means in that situation is a decision. If the job has already reported its end, there is nothing left to cancel, and marking the monitor canceled would contradict a result of OK. So a stored completion wins over the answer, whether yes or no. If no completion has arrived, yes behaves as today: _isCanceled becomes true and the button is disabled. The question itself stays open until the user answers it, even when the job is already done; I do not try to dismiss the box from code.

Early reports need a different mechanism, because they come in on the job's thread. I put them in a queue guarded by a lock. A report checks _isReady under that lock and is queued while it is false; otherwise it goes to BeginInvoke outside the lock. The Shown handler turns _isReady true under the same lock and then runs what is queued. After that point no thread adds to the queue, so the replay can work on it without holding the lock.

The order holds across the switch. A report that sees _isReady true is posted to the message queue, and it can only run after the Shown handler returns, by which time the earlier ones have been applied. Suppose a job calls SetJobProgress with 10 and then 20 before the handle exists. Today the first call throws. With the new lines both are queued, applied as 10 and then 20 when the dialog appears, and a following 30 is posted behind them.

Creating the handle early, say in the constructor, would also stop the exception. However, a completion could then run before the form is being shown modally, and its Close would act on a form that has not yet been displayed. Waiting for Shown avoids this. Blocking the job until the dialog is ready is worse still: it would hang if the job were ever started from the UI thread's own call chain, and it would slow a job for the sake of its display.

A completion that arrives before the dialog appears is queued like any other report, so the dialog opens, replays it and closes at once. A brief flash is acceptable, since the caller still gets the right result from the usual path. Queuing every early report rather than only the latest keeps a null status and its predecessors in their proper sequence, and the time before Shown is normally short. If the dialog is never shown, the queue simply stays with the form.

Callers need no change. DBRandomCodeForm, for instance, creates the form and calls Initialize, and both remain as they are. The monitor methods keep their signatures, and jobs that poll IsReady first still work, because the flag turns true at the same event; the wait merely becomes unnecessary. The comment in the Shown handler that asks for it would be false, so it has to be rewritten, and the header should state the new behaviour.

Tests should pin down the timing cases rather than the plain ones: progress and completion reported before the dialog is shown, with the result matching the completion flag; and a completion delivered while the question is open, checked for both answers, with the dialog closing by itself and IsCanceled returning false. A third should confirm that yes without a completion still cancels and keeps the window open. The prompt probably needs some UI automation to drive, so those cases may have to be checked by hand.

@@ -4,8 +4,13 @@
  * IsReady to learn that the dialog is shown, and IsCanceled to learn that the user confirmed
  * cancelling. Closing is refused until SetJobCompleted has run, so Cancel only sets the flag, and
  * the job must still report completion to dismiss the dialog.
+ *
+ * Reports may come at any time: those made before the dialog is shown are queued and replayed in
+ * order when it appears, and a completion that arrives while the user is being asked to confirm
+ * cancelling takes effect once the question is answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleRio.Orion.Communication;
 using NorleRio.Orion.Model;
@@ -29,6 +34,18 @@
         /// handler.
         /// </summary>
         private bool _completed = false;
+        /// <summary>
+        /// Reports made before the dialog was shown, in the order they came. The lock guards the
+        /// queue together with the switch of _isReady; once that is true nothing is queued.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        private readonly Queue<MethodInvoker> _earlyReports = new Queue<MethodInvoker>();
+        /// <summary>
+        /// Used only on the UI thread: whether the cancel question is open, and the completion
+        /// that arrived meanwhile, if any.
+        /// </summary>
+        private bool _confirmingCancel = false;
+        private MethodInvoker _deferredCompletion = null;
 
         public ProgressMonitorForm()
         {
@@ -48,9 +65,18 @@
 
         private void ProgressMonitorForm_Shown(object sender, EventArgs e)
         {
-            // By the time Shown fires the window handle exists, which BeginInvoke needs, so a job
-            // should wait for this flag before it reports.
-            _isReady = true;
+            // By the time Shown fires the window handle exists, which BeginInvoke needs, so
+            // reports are posted directly from here on.
+            lock (_reportLock)
+            {
+                _isReady = true;
+            }
+            // Reports posted meanwhile run only after this handler returns, so the order is kept.
+            while (_earlyReports.Count > 0)
+            {
+                MethodInvoker report = _earlyReports.Dequeue();
+                report();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -68,12 +94,57 @@
                 e.Cancel = true;
                 // The confirmation is asked only once; after the user confirms, further close
                 // attempts are blocked without prompting again.
-                if (!_isCanceled && GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("PD_CONFIRMCANCEL"), true, Text))
+                if (!_isCanceled)
+                    ConfirmCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to cancel and marks the monitor canceled on yes, unless the job has ended
+        /// while the question was open.
+        /// </summary>
+        private void ConfirmCancel()
+        {
+            bool confirmed;
+            _confirmingCancel = true;
+            try
+            {
+                confirmed = GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("PD_CONFIRMCANCEL"), true, Text);
+            }
+            finally
+            {
+                _confirmingCancel = false;
+            }
+
+            if (_deferredCompletion != null)
+            {
+                // Nothing is left to cancel, so the job's own outcome stands whatever the answer.
+                // It is posted to run after the current close attempt has been refused.
+                MethodInvoker completion = _deferredCompletion;
+                _deferredCompletion = null;
+                BeginInvoke(completion);
+            }
+            else if (confirmed)
+            {
+                _isCanceled = true;
+                cancelButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a report on the UI thread, or queues it until the dialog is shown.
+        /// </summary>
+        private void PostReport(MethodInvoker report)
+        {
+            lock (_reportLock)
+            {
+                if (!_isReady)
                 {
-                    _isCanceled = true;
-                    cancelButton.Enabled = false;
+                    _earlyReports.Enqueue(report);
+                    return;
                 }
             }
+            BeginInvoke(report);
         }
 
         private void SetJobProgressInternal(int progress, string status, object data, string jobId)
@@ -96,6 +167,13 @@
 
         private void SetJobCompletedInternal(ProcessCompleteTypeEnum completeFlag, object data, string jobId)
         {
+            if (_confirmingCancel)
+            {
+                // The close attempt behind the question is going to be refused, which would also
+                // discard a DialogResult set now.
+                _deferredCompletion = () => SetJobCompletedInternal(completeFlag, data, jobId);
+                return;
+            }
             _completed = true;
             // Any outcome other than Success closes the dialog with Cancel.
             DialogResult = (completeFlag == ProcessCompleteTypeEnum.Success) ? DialogResult.OK : DialogResult.Cancel;
@@ -106,12 +184,12 @@
 
         public void SetJobProgress(int progress, string status, object data, string jobId = null)
         {
-            BeginInvoke(new SetJobProgressDelegate(SetJobProgressInternal), progress, status, data, jobId);
+            PostReport(() => SetJobProgressInternal(progress, status, data, jobId));
         }
 
         public void SetJobCompleted(ProcessCompleteTypeEnum completeFlag, object data, string jobId = null)
         {
-            BeginInvoke(new SetJobCompletedDelegate(SetJobCompletedInternal), completeFlag, data, jobId);
+            PostReport(() => SetJobCompletedInternal(completeFlag, data, jobId));
         }
 
         public void ShowUI(IWin32Window owner)
